Loading the options form from a settings file only works if the file holds every length. The notch rounding radius shows the application default when its key is absent. The centreline, countermarker, scribing-line, edge and hole distance, text height and tool lengths have no such fallback, so one missing key stops the rest of the form from being filled. Each of these lengths should show its application default when the file lacks it, in metric and imperial alike. Lengths that are present must display exactly as they do now, and the cut-angle editors keep their current behaviour.

The method that fills the editors from the settings store promises in its summary that a missing setting gives the application default. For most lengths the code does not keep that promise. Twelve editors, six in the centreline and scribing group and six in the miscellaneous group, take their value straight from the mSettings indexer. In metric the result goes directly into ToString, and in imperial it is unboxed with a double cast. Neither expression says what to do when the key is not there.

The notch rounding radius shows what is intended. It asks TryGetSetting whether the key exists and otherwise uses the value on StruWalkerSettings.Default. The comment beside it even contrasts it with the keys above, which are read straight through the indexer. So the cause is an inconsistent lookup: one length tolerates an incomplete file and the other twelve do not.

I still have to check what the indexer does with an unknown key, but it probably either throws or returns null. Both end badly here. A null fails on ToString in metric, and in imperial it fails when unboxed to double. Because the assignments run in sequence, the first missing key also leaves every later editor unfilled, including those whose values are in the file.

Take a metric file that lacks only ScribinglineMinLength. Today the plate, other and countermarker lengths are assigned, then the lookup for the minimum length yields nothing usable and the scribing-line length, its spacing and all the miscellaneous values are never reached. With the fallback, if the default happened to be 25.0, that editor shows "25" and the method carries on. A file that stores 30.0 under the same key shows "30" both before and after, since the stored object still supplies its own text.

The smallest sound fix is a private lookup that takes a key and a default, calls TryGetSetting, and returns the stored object or the default. Each of the twelve assignments then swaps its indexer read for that lookup and keeps the rest of its expression. I prefer this to copying the notch pattern twelve times in each unit branch, which would bury the assignments under if and else blocks. Filling everything from the defaults first and then overwriting would put interim values into the editors, and it would still need a presence check for each key.

The return type matters. I want the stored object back untouched, so the metric branch keeps calling that object's own ToString and the text of existing values cannot shift. The default comes in as a double and is boxed on return, so the imperial branch can unbox either source with the cast it already has. The length defaults are probably doubles already, given that the stored values are unboxed as doubles; a type with no implicit conversion to double would show up at compile time and not while a file is loading.

The imperial chain stays as it is: cast to Length, format with 64, trim trailing double quotes, pad to ImperialCharacterLength. A default that enters this chain is therefore trimmed and padded by the same calls as a stored value. A stored value that is not a boxed double still fails the cast in imperial. That is a separate question about what the store may contain, and I leave it alone, because converting loosely could hide a damaged file instead of filling in an absent key.

I limit the change to lengths. The notch radius already falls back, so its lookup stays and only the comment that sets it apart from the keys above needs rewording. The opening description says that a cut-angle editor is skipped when its key is absent. That does not interrupt loading, so I keep it and correct only the part that calls the notch radius the sole value with a fallback. The metric group also needs a short remark, since its comment speaks only of stored objects.

Callers need no change. The load-from-file path passes the units it reads from the store, and the handlers pass the units they hold; the signature stays the same for both. A file without the Units entry is still that caller's concern, because it reads that key before this method starts. What callers do notice is that a file with a missing length now loads to the end and shows the default in that place.

A test should load a store with one length removed, once in metric and once in imperial, and check that its editor shows what the defaults path shows for the same units. It should also check an editor assigned later, such as the tool safety margin, to prove that filling continues past the gap. Repeating this for each of the twelve keys guards against a key paired with the wrong default, the likeliest slip in such repetitive code. A complete store with values unlike the defaults should confirm that stored lengths still win.

@@ -5,7 +5,7 @@
  * receives the stored value's plain `ToString` text. In imperial, the value is cast to `Length`,
  * formatted with `ToString(UnitsOfMeasurement.Imperial, 64)`, stripped of trailing double-quote
  * characters and left-padded with spaces to `ImperialCharacterLength`. The settings-file path
- * falls back to the defaults only for the notch rounding radius, and skips a cut-angle editor
+ * falls back to the defaults for any length or radius that is absent, and skips a cut-angle editor
  * whose key is absent. The two cut-angle editors take doubles and are not unit-converted in either
  * method.
  */
@@ -43,15 +43,16 @@
             {
                 // Metric text is whatever the stored object's own `ToString` yields, with no
                 // rounding or padding, so the editor shows the value in the form it was saved.
-                mPlateCentrelineLengthMaskedEdit.Value = mSettings["PlateCentrelineLength"].ToString();
-                mOtherCentrelineLengthMaskedEdit.Value = mSettings["OthersCentrelineLength"].ToString();
-                mCountermarkerLengthMaskedEdit.Value = mSettings["CountermarkerLength"].ToString();
+                // When a key is absent, the text of the application default is shown instead.
+                mPlateCentrelineLengthMaskedEdit.Value = GetLengthSettingOrDefault("PlateCentrelineLength", StruWalkerSettings.Default.PlateCentrelineLength).ToString();
+                mOtherCentrelineLengthMaskedEdit.Value = GetLengthSettingOrDefault("OthersCentrelineLength", StruWalkerSettings.Default.OthersCentrelineLength).ToString();
+                mCountermarkerLengthMaskedEdit.Value = GetLengthSettingOrDefault("CountermarkerLength", StruWalkerSettings.Default.CountermarkerLength).ToString();
 
                 // The scribing-line values go through the same per-unit handling as the centreline
                 // and countermarker lengths above.
-                mScribinglineMinLengthMaskedEdit.Value = mSettings["ScribinglineMinLength"].ToString();
-                mScribinglineLinelengthMaskedEdit.Value = mSettings["ScribinglineLength"].ToString();
-                mScribinglineSpacelengthMaskedEdit.Value = mSettings["ScribinglineSpacelength"].ToString();
+                mScribinglineMinLengthMaskedEdit.Value = GetLengthSettingOrDefault("ScribinglineMinLength", StruWalkerSettings.Default.ScribinglineMinLength).ToString();
+                mScribinglineLinelengthMaskedEdit.Value = GetLengthSettingOrDefault("ScribinglineLength", StruWalkerSettings.Default.ScribinglineLength).ToString();
+                mScribinglineSpacelengthMaskedEdit.Value = GetLengthSettingOrDefault("ScribinglineSpacelength", StruWalkerSettings.Default.ScribinglineSpacelength).ToString();
             }
             else
             {
@@ -62,12 +63,12 @@
                 // adds spaces and never shortens, so text already at or beyond
                 // `ImperialCharacterLength` passes through unchanged. For example, a 5-character
                 // result with a width of 8 gains 3 leading spaces.
-                mPlateCentrelineLengthMaskedEdit.Value = ((Length)(double)mSettings["PlateCentrelineLength"]).ToString(UnitsOfMeasurement.Imperial, 64).TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
-                mOtherCentrelineLengthMaskedEdit.Value = ((Length)(double)mSettings["OthersCentrelineLength"]).ToString(UnitsOfMeasurement.Imperial, 64).TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
-                mCountermarkerLengthMaskedEdit.Value = ((Length)(double)mSettings["CountermarkerLength"]).ToString(UnitsOfMeasurement.Imperial, 64).TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
-                mScribinglineMinLengthMaskedEdit.Value = ((Length)(double)mSettings["ScribinglineMinLength"]).ToString(UnitsOfMeasurement.Imperial, 64).TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
-                mScribinglineLinelengthMaskedEdit.Value = ((Length)(double)mSettings["ScribinglineLength"]).ToString(UnitsOfMeasurement.Imperial, 64).TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
-                mScribinglineSpacelengthMaskedEdit.Value = ((Length)(double)mSettings["ScribinglineSpacelength"]).ToString(UnitsOfMeasurement.Imperial, 64).TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
+                mPlateCentrelineLengthMaskedEdit.Value = ((Length)(double)GetLengthSettingOrDefault("PlateCentrelineLength", StruWalkerSettings.Default.PlateCentrelineLength)).ToString(UnitsOfMeasurement.Imperial, 64).TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
+                mOtherCentrelineLengthMaskedEdit.Value = ((Length)(double)GetLengthSettingOrDefault("OthersCentrelineLength", StruWalkerSettings.Default.OthersCentrelineLength)).ToString(UnitsOfMeasurement.Imperial, 64).TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
+                mCountermarkerLengthMaskedEdit.Value = ((Length)(double)GetLengthSettingOrDefault("CountermarkerLength", StruWalkerSettings.Default.CountermarkerLength)).ToString(UnitsOfMeasurement.Imperial, 64).TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
+                mScribinglineMinLengthMaskedEdit.Value = ((Length)(double)GetLengthSettingOrDefault("ScribinglineMinLength", StruWalkerSettings.Default.ScribinglineMinLength)).ToString(UnitsOfMeasurement.Imperial, 64).TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
+                mScribinglineLinelengthMaskedEdit.Value = ((Length)(double)GetLengthSettingOrDefault("ScribinglineLength", StruWalkerSettings.Default.ScribinglineLength)).ToString(UnitsOfMeasurement.Imperial, 64).TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
+                mScribinglineSpacelengthMaskedEdit.Value = ((Length)(double)GetLengthSettingOrDefault("ScribinglineSpacelength", StruWalkerSettings.Default.ScribinglineSpacelength)).ToString(UnitsOfMeasurement.Imperial, 64).TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
             }
 
             // Miscellaneous settings.
@@ -75,32 +76,31 @@
             {
                 // The misc distances, text heights and tool sizes follow the same metric rule: the
                 // stored object's text is used as is.
-                mMinimumEdgeDistanceMaskedEdit.Value = mSettings["MinimumEdgeDistance"].ToString();
-                mMinimumHoleDistanceMaskedEdit.Value = mSettings["MinimumHoleDistance"].ToString();
-                mMinimumTextHeightMaskedEdit.Value = mSettings["MinimumTextHeight"].ToString();
-                mPreferredTextHeightMaskedEdit.Value = mSettings["PreferredTextHeight"].ToString();
-                mToolDiameterMaskedEdit.Value = mSettings["ToolDiameter"].ToString();
-                mToolSafetyMarginMaskedEdit.Value = mSettings["ToolSafetyMargin"].ToString();
+                mMinimumEdgeDistanceMaskedEdit.Value = GetLengthSettingOrDefault("MinimumEdgeDistance", StruWalkerSettings.Default.MinimumEdgeDistance).ToString();
+                mMinimumHoleDistanceMaskedEdit.Value = GetLengthSettingOrDefault("MinimumHoleDistance", StruWalkerSettings.Default.MinimumHoleDistance).ToString();
+                mMinimumTextHeightMaskedEdit.Value = GetLengthSettingOrDefault("MinimumTextHeight", StruWalkerSettings.Default.MinimumTextHeight).ToString();
+                mPreferredTextHeightMaskedEdit.Value = GetLengthSettingOrDefault("PreferredTextHeight", StruWalkerSettings.Default.PreferredTextHeight).ToString();
+                mToolDiameterMaskedEdit.Value = GetLengthSettingOrDefault("ToolDiameter", StruWalkerSettings.Default.ToolDiameter).ToString();
+                mToolSafetyMarginMaskedEdit.Value = GetLengthSettingOrDefault("ToolSafetyMargin", StruWalkerSettings.Default.ToolSafetyMargin).ToString();
             }
             else
             {
                 // Each line repeats the unbox, `Length` cast, imperial format, trim and pad chain
                 // used for the centreline group. A change to that formatting must be made on every
                 // such line in both methods to stay consistent.
-                mMinimumEdgeDistanceMaskedEdit.Value = ((Length)(double)mSettings["MinimumEdgeDistance"]).ToString(UnitsOfMeasurement.Imperial, 64).TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
-                mMinimumHoleDistanceMaskedEdit.Value = ((Length)(double)mSettings["MinimumHoleDistance"]).ToString(UnitsOfMeasurement.Imperial, 64).TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
-                mMinimumTextHeightMaskedEdit.Value = ((Length)(double)mSettings["MinimumTextHeight"]).ToString(UnitsOfMeasurement.Imperial, 64).TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
-                mPreferredTextHeightMaskedEdit.Value = ((Length)(double)mSettings["PreferredTextHeight"]).ToString(UnitsOfMeasurement.Imperial, 64).TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
-                mToolDiameterMaskedEdit.Value = ((Length)(double)mSettings["ToolDiameter"]).ToString(UnitsOfMeasurement.Imperial, 64).TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
-                mToolSafetyMarginMaskedEdit.Value = ((Length)(double)mSettings["ToolSafetyMargin"]).ToString(UnitsOfMeasurement.Imperial, 64).TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
+                mMinimumEdgeDistanceMaskedEdit.Value = ((Length)(double)GetLengthSettingOrDefault("MinimumEdgeDistance", StruWalkerSettings.Default.MinimumEdgeDistance)).ToString(UnitsOfMeasurement.Imperial, 64).TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
+                mMinimumHoleDistanceMaskedEdit.Value = ((Length)(double)GetLengthSettingOrDefault("MinimumHoleDistance", StruWalkerSettings.Default.MinimumHoleDistance)).ToString(UnitsOfMeasurement.Imperial, 64).TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
+                mMinimumTextHeightMaskedEdit.Value = ((Length)(double)GetLengthSettingOrDefault("MinimumTextHeight", StruWalkerSettings.Default.MinimumTextHeight)).ToString(UnitsOfMeasurement.Imperial, 64).TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
+                mPreferredTextHeightMaskedEdit.Value = ((Length)(double)GetLengthSettingOrDefault("PreferredTextHeight", StruWalkerSettings.Default.PreferredTextHeight)).ToString(UnitsOfMeasurement.Imperial, 64).TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
+                mToolDiameterMaskedEdit.Value = ((Length)(double)GetLengthSettingOrDefault("ToolDiameter", StruWalkerSettings.Default.ToolDiameter)).ToString(UnitsOfMeasurement.Imperial, 64).TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
+                mToolSafetyMarginMaskedEdit.Value = ((Length)(double)GetLengthSettingOrDefault("ToolSafetyMargin", StruWalkerSettings.Default.ToolSafetyMargin)).ToString(UnitsOfMeasurement.Imperial, 64).TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
             }
 
             // Notch rounding.
             if (units == UnitsOfMeasurement.Metric)
             {
-                // Unlike the keys above, which are read straight through the indexer, the notch
-                // rounding radius is looked up with `TryGetSetting`. A settings file without this
-                // key still yields a value.
+                // The notch rounding radius is looked up with `TryGetSetting` in place. As with the
+                // keys above, a settings file without this key still yields a value.
                 object notchRoundingRadius;
                 if (mSettings.TryGetSetting("DefaultNotchRoundingRadius", out notchRoundingRadius))
                 {
@@ -227,6 +227,17 @@
             mMachineMitreMaxCutAngleEdit.Value = StruWalkerSettings.Default.MachineMitreMaxCutAngle;
         }
 
+        /// <summary>
+        /// Looks up a length in the settings store.  If there is no setting, it returns the given default value.
+        /// </summary>
+        /// <param name="key">The key of the length setting.</param>
+        /// <param name="defaultValue">The length to use when the key is absent.</param>
+        /// <returns>The stored object as it is, or the default value as a boxed double.</returns>
+        private object GetLengthSettingOrDefault(string key, double defaultValue)
+        {
+            return mSettings.TryGetSetting(key, out object value) ? value : defaultValue;
+        }
+
         #endregion Private Methods
     }
 }
